When someone auditions ringtones in the list, nothing shows which one they are listening to. Every row looks the same before and after play is pressed, and stop on any row silences the output, so in a long list it is easy to lose the ringtone just heard.

Show the ringtone whose preview was started last in bold, keeping italics for system and default ones. The mark should follow the ringtone when rows are rebound, move when another preview starts, and clear on stop or once the list is gone. It may remain after a sound ends by itself.

The play handler raises the row's click, stops whatever the output device is playing, and then calls WavePlaySound with the bound ringtone's FilePath. After that it forgets what it did. No field records that a preview started, and the label's font is chosen only from Ringtone.Type. So the row being auditioned looks exactly like its neighbours, and the list gives no answer to the question a user comparing ringtones keeps asking, namely which one that was.

The stop handler makes this a little worse, because it stops the output device without asking whether its own row started the sound. That is convenient, and I want to keep it, but it means the buttons carry no hint either. Stop looks equally meaningful on every bound row.

What the list needs is one piece of knowledge shared by all rows: the ringtone whose preview was started last and has not been stopped since. A per-row flag cannot hold it. Pressing play on one row has to unmark a different row, and a row control can be bound to other data through Update, so a flag on the control would end up beside the wrong file name after a rebind.

The list in ManageRingtones is given only the type of this row and probably creates the controls itself, so there is no natural moment to hand each row a coordinator object. A private static field in the row class, with a private static event to announce changes, keeps the whole feature in one place and leaves the constructor and the row's public surface alone.

I identify the ringtone by its file path rather than by the RingtoneListData instance. The path is what is actually handed to the sound service, and it should survive the list being refilled with fresh data objects, which a reference would not. The cost is that two entries pointing at the same file are both marked. Since they play the same sound, I find that acceptable.

For the mark itself I use bold. Italics already mean that a ringtone is not custom, so the mark has to combine with that, and bold does so without disturbing it. Dimming the stop button on the other rows is tempting, but whether a dimmed ImageButton still accepts clicks would have to be checked, and stop must go on working from any row.

The font getters need care before a bold variant can join them. ItalicFont currently captures normalFont from whatever the label is wearing when the italic font is first built. That is safe while the label can only be normal or italic. Once it may be bold, a control that first shows a marked custom ringtone and is later rebound to a system one would save bold as its normal font, and every custom name it showed afterwards would be bold. Deriving all variants from NormalFont fixes this, because NormalFont is then always read before the label's font is first assigned.

Take a custom ringtone with path C:\Rings\a.wav and a system one with path C:\Rings\b.wav. Today, pressing play on the first plays it and leaves its label in the normal font, and pressing play on the second leaves that label italic. With the new lines, the first press sets the shared path to C:\Rings\a.wav and its row turns bold. The second press clears the path, returns the first row to normal, then sets C:\Rings\b.wav and shows that row in bold italic. Pressing stop on either row sets the path to null, and both labels go back to the fonts they have today.

In the play handler I clear the shared path right after the stop call and set the new one only after WavePlaySound returns. If starting the sound throws, no row claims to be previewing. The same order covers a play press on a row without a ringtone: the old sound is stopped and the mark goes with it. When there is no sound service at all, neither handler touches the mark, since nothing was started or stopped.

The mark cannot promise that sound is still coming out. WavePlaySound is called with false as its last argument, which probably means no looping, and nothing in the handler learns when the file ends. I could guess the length with a timer, but that would be wrong whenever the device is slow or the file odd. So the mark means last started and not stopped, which is still the useful answer for someone who has just heard a short ringtone and wants to find it again.

A static event keeps its subscribers alive, so a row must not stay attached for good. I tie the subscription to the window handle: attach in OnHandleCreated, detach in OnHandleDestroyed. A row that is constructed but never displayed is then never held. Because a row may have been bound before its handle existed, or missed a change while it had none, it also recomputes its font when the handle is created.

The shared path would otherwise outlive the list, and a window reopened an hour later would greet the user with a stale bold row. When the last attached row goes away, the path is therefore reset to null. If the list ever discards all its rows at once just to rebuild them, the mark is lost at that point, which is a mild outcome. I leave the sound itself alone there, because whether a preview should end with the window is a separate decision.

Update then only has to ask for the right font once the data is in place, and the font choice moves into one helper that the change notification also uses. The helper returns early for a row without data or without a ringtone, so a notification reaching a blank row does nothing. The new fonts are created lazily, at most two per row control and only on rows that have been marked, and they are held in the same way as the existing italic one.

Tests should pin down the two-row sequence above, stop pressed from a row other than the marked one, and a marked row control rebound to a different ringtone, which must lose the bold while the control that receives the marked ringtone gains it. One more case matters for the fonts: a control whose first binding is already marked, rebound to an unmarked system ringtone and then to an unmarked custom one, must end in the plain normal font. Finally, after every row's handle is destroyed, a newly created list should show no mark.

@@ -2,7 +2,9 @@
  * Shows one row of the ringtone list: a label with the ringtone's file name and play and stop
  * buttons docked on the right. Update binds the row to the RingtoneListData in the list's row
  * data, or blanks it when there is none. Label clicks and mouse events are passed on as the row's
- * own events. Play and stop drive the output device of the sound service from SoundFactory.
+ * own events. Play and stop drive the output device of the sound service from SoundFactory. The
+ * ringtone whose preview was started last is shown in bold until it is stopped, another preview
+ * starts or the list goes away.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,19 @@
 		private Font italicFont;
 		private ImageButton playButton;
 		private Font normalFont;
+		private Font previewFont;
+		private Font previewItalicFont;
+
+		/// <summary>
+		/// File path of the ringtone whose preview was started last and not stopped since, or null.
+		/// It is shared by all rows, because a preview started on one row ends that of another.
+		/// </summary>
+		private static string previewedPath;
+
+		/// <summary>
+		/// Raised when previewedPath changes, so that every row can refresh its label.
+		/// </summary>
+		private static event EventHandler PreviewChanged;
 		
 		/// <summary>
 		/// Typed view of the base rowData, which reads null when the stored data is not a
@@ -154,11 +169,9 @@
 		{
 			get {
 				if( italicFont == null ) {
-					// Saves the label's current font as the normal one before italics are applied.
-					// Later NormalFont calls then return the original style even if the italic
-					// font was built first.
-					normalFont = ringtoneLabel.Font;
-					italicFont = new Font( ringtoneLabel.Font, FontStyle.Italic );
+					// Built from NormalFont, which saves the label's original font on first use.
+					// The label itself may be showing one of the other styles by now.
+					italicFont = new Font( NormalFont, FontStyle.Italic );
 				}
 				return italicFont;
 			}
@@ -172,6 +185,81 @@
 				}
 				return normalFont;
 			}
+		}
+
+		private Font PreviewFont
+		{
+			get {
+				if( previewFont == null ) {
+					previewFont = new Font( NormalFont, FontStyle.Bold );
+				}
+				return previewFont;
+			}
+		}
+
+		private Font PreviewItalicFont
+		{
+			get {
+				if( previewItalicFont == null ) {
+					previewItalicFont = new Font( NormalFont, FontStyle.Bold | FontStyle.Italic );
+				}
+				return previewItalicFont;
+			}
+		}
+
+		private void UpdateLabelFont()
+		{
+			if( data == null || data.Ringtone == null ) {
+				return;
+			}
+			// System and default ringtones are shown in italics, and only custom ones use an
+			// upright font. The previewed ringtone is bold in either case.
+			bool italic = data.Ringtone.Type != RingtoneType.Custom;
+			if( previewedPath != null && previewedPath == data.Ringtone.FilePath ) {
+				this.ringtoneLabel.Font = italic ? this.PreviewItalicFont : this.PreviewFont;
+			}
+			else {
+				this.ringtoneLabel.Font = italic ? this.ItalicFont : this.NormalFont;
+			}
+		}
+
+		#endregion
+
+		#region Preview mark
+		private static void SetPreviewedPath( string path )
+		{
+			if( previewedPath == path ) {
+				return;
+			}
+			previewedPath = path;
+			EventHandler handler = PreviewChanged;
+			if( handler != null ) {
+				handler( null, EventArgs.Empty );
+			}
+		}
+
+		private void OnPreviewChanged( object sender, EventArgs e )
+		{
+			UpdateLabelFont();
+		}
+
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			// The static event would keep the row alive, so a row listens only while it has a
+			// handle. It catches up here on any change it missed before.
+			PreviewChanged += new EventHandler( this.OnPreviewChanged );
+			UpdateLabelFont();
+		}
+
+		protected override void OnHandleDestroyed( EventArgs e )
+		{
+			PreviewChanged -= new EventHandler( this.OnPreviewChanged );
+			// With the last row gone, the mark is dropped so that a list opened later starts clean.
+			if( PreviewChanged == null ) {
+				previewedPath = null;
+			}
+			base.OnHandleDestroyed( e );
 		}
 
 		#endregion
@@ -186,14 +274,7 @@
 				this.ringtoneLabel.Enabled = true;
 				this.playButton.Visible = true;
 				this.stopButton.Visible = true;
-				// System and default ringtones are shown in italics, and only custom ones use the
-				// normal font.
-				if( data.Ringtone.Type != RingtoneType.Custom ) {
-					this.ringtoneLabel.Font = this.ItalicFont;
-				}
-				else {
-					this.ringtoneLabel.Font = this.NormalFont;
-				}
+				UpdateLabelFont();
 			}
 			else {
 				// With no row or no data, the label is emptied and disabled and both buttons are
@@ -213,12 +294,14 @@
 			OnClick( e );
 			ISound soundService = SoundFactory.SoundInstance;
 			// Stops whatever is playing first so previews never overlap. Playback then starts only
-			// for a bound row that has a ringtone.
+			// for a bound row that has a ringtone. The mark is set once the sound has been started.
 			if ( soundService != null ) {
 				soundService.WaveStopPlayingSound( SoundDevice.Output );
+				SetPreviewedPath( null );
 			}
 			if ( soundService != null && data != null && data.Ringtone != null ) {
 				soundService.WavePlaySound( SoundDevice.Output, data.Ringtone.FilePath, false );
+				SetPreviewedPath( data.Ringtone.FilePath );
 			}
 		}
 
@@ -226,7 +309,9 @@
 		{
 			ISound soundService = SoundFactory.SoundInstance;
 			if ( soundService != null ) {
+				// Stops the preview of any row, so the mark goes whichever row carries it.
 				soundService.WaveStopPlayingSound( SoundDevice.Output );
+				SetPreviewedPath( null );
 			}
 		}
 		#endregion
